The cached name of a link reference drifts away from the object it points to. Attaching or renaming an object leaves CacheName at its old value, so anyone reading it gets a name that no longer applies. Loading a stored link with an empty name also keeps a previously attached object under the newly loaded type name. CacheName should follow the attached object, and an empty link should load as empty.

The Data setter only moves the event subscription from the previous object to the new one, and Data_PropertyChanged only passes a "Name" change on as a "Value" change. Neither touches CacheName. In the code here it is the constructor taking a link name that fills it, and Load, from the LinkValue attribute, so after a load it is right at that moment and goes stale with the first rename or replacement. Load has a related gap: it does its work on Data only when the stored name is non-empty, so an empty name replaces TypeName and CacheName but leaves whatever was attached before.

Take a reference loaded with LinkValue "Door" whose object is then renamed to "Gate". Today listeners hear "Value", Data.Name is "Gate" and CacheName still says "Door". With the new lines CacheName is "Gate", and it is set before the event goes out, so a listener reading it in response already gets the current name. If the same reference is then loaded with an empty LinkValue, today Data remains the "Gate" object beside an empty CacheName; afterwards Data is null. That matters because InputArgumentInstance treats a non-null Data as the sign that a link is present.

I could turn CacheName into a computed view of Data.Name, but a name has to be able to exist while no object is attached, and Load itself assigns it before creating anything. Updating it at the two points where the attached name can change keeps it an ordinary stored value. Detaching with null leaves CacheName alone, as now, so a link without an object still knows which name it referred to. An attached object that has no name yet also leaves it alone, because wiping the known name at that point would lose it for code that attaches first and names afterwards.

Load is exactly such code, and it needs care. If a concrete type gives itself a default name in its constructor, attaching it would overwrite CacheName, and the following assignment would then give the object its own default instead of the stored name. I keep the loaded name in a local and assign from that. I leave the order of attaching and then naming as it is, so the rename still passes through the handler and "Value" is raised during loading as before. Code elsewhere that attaches a self-named object and then reads CacheName would see the new name; that follows from the request, but such callers still have to be checked. In the handler I test data for null, since another listener of the same rename could detach the object before our turn comes.

Tests should pin down a rename updating CacheName by the time "Value" arrives, attaching a named object, attaching an unnamed one without losing the cached name, and detaching with null. For Load, they should cover a type with a default name in its constructor and an empty name loaded over an attached object, including that later renames of the dropped object no longer reach the reference.

@@ -27,6 +27,8 @@
         /// <summary>
         /// The setter unhooks the handler from the previous object before hooking the new one, so a
         /// replaced object no longer raises Value changes here; null is allowed on either side.
+        /// CacheName takes over the name of the attached object and follows its renames. It is kept
+        /// when the object is detached or has no name yet.
         /// </summary>
         public LinkableType Data
         {
@@ -39,14 +41,26 @@
                 data = value;
 
                 if (data != null)
+                {
                     data.PropertyChanged += Data_PropertyChanged;
+
+                    if (string.IsNullOrEmpty(data.Name) == false)
+                        CacheName = data.Name;
+                }
             }
         }
 
         private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
+            {
+                // Updated before the event is raised, so listeners already read the new name.
+                // Another listener of the same rename may have detached the object by now.
+                if (data != null)
+                    CacheName = data.Name;
+
                 OnPropertyChanged("Value");
+            }
         }
 
         public LinkableTypeReference(ILanguageService languageService, ILogService logService)
@@ -83,11 +97,19 @@
 
             if (string.IsNullOrEmpty(CacheName) == false)
             {
+                // Attaching an object that names itself in its constructor changes CacheName, so
+                // the loaded name is held here until it is assigned.
+                var linkName = CacheName;
                 var type = ResolveType(TypeName);
                 // Activator needs a public constructor on the resolved type that takes the
                 // language service and the log service, in that order.
                 Data = (LinkableType)Activator.CreateInstance(type, new object[] { languageService, logService });
-                Data.Name = CacheName;
+                Data.Name = linkName;
+            }
+            else
+            {
+                // An empty link must not keep an object from before the load.
+                Data = null;
             }
         }
 
